Following a view's status is awkward to end. A caller has to keep the exact callback it registered, with the view name, and hand both back later; a callback written inline can never be withdrawn. Following several views means one such pair per view, and the callback is not told which view it concerns. We want status listening that returns something the caller can dispose to stop it, for one view or for several at once, with the view name reported when there are several. After disposal no new notification should reach the caller. Existing callers and implementers of the database contract must keep working unchanged.

The contract offers status listening as two separate calls. ListenViewStatusChanged takes a view name and an Action<ViewStatus> and returns void; StopListeningViewStatusChanged takes the same pair, and its comment calls it the counterpart for the same view name and callback. So the only link between starting and stopping is that the caller presents both values again. Nothing that comes back from the first call represents the registration.

That is easy to get wrong in C#. Suppose a caller listens to a view named "orders" with an inline lambda and later calls the stop method with "orders" and a second lambda that has the same body. The two lambdas are different delegates and do not compare equal, so an implementation that looks up the callback probably finds nothing and the first one stays registered. I know that the database wrapper in the park framework passes an inline lambda to ListenViewStatusChanged, which is exactly the style that leaves no delegate in hand for stopping.

Several views make it worse. The callback receives a ViewStatus and no name, so a caller who cares which view changed writes one closure per name and then stores every name with its closure. That is a small list with a matching teardown loop, and every caller who wants it has to write it again. The bookkeeping follows directly from the shape of these two members, so I think it belongs beside them.

The natural answer is an IDisposable that owns the registration. The tempting way is to change ListenViewStatusChanged to return one, or to put another member on IDatabase. Either breaks whoever implements the interface, and I know that IInternalDatabase extends it, so its implementers are affected too. Default interface members would avoid that, but they need a recent language version and runtime support, and I have no confirmation that this framework targets either. Extension methods need neither, and they can be written entirely in terms of the two members that exist.

So I add a public static class, DatabaseViewStatusExtensions, in the same namespace, with two overloads of SubscribeViewStatus. One takes a single name and an Action<ViewStatus>, the same shapes as today's listening call. The other takes a sequence of names and an Action<string, ViewStatus>, so that the name travels with the status. The first delegates to the second with a one-element array and drops the name. The overloads cannot be confused, because a string is a sequence of characters and not of strings. Both interface methods keep their signatures, and the wrapper's existing call binds as it does now.

Behind both sits a private ViewStatusSubscription. For each name it creates one listener delegate, registers it through ListenViewStatusChanged and stores the name with that same delegate instance. Dispose walks the stored pairs and passes each to StopListeningViewStatusChanged. For the "orders" example, the caller can write the lambda inline, keep only the returned object, and disposing it hands back precisely the delegate that was registered. With the names "orders" and "customers" there are two registrations, a change on the second calls the callback with "customers" and its status, and one Dispose produces two stop calls, in the order the names were given.

Disposal needs some care around threads, because notifications may well arrive on a different thread from the one that disposes. Each listener checks a flag before calling out, and Dispose sets that flag before it removes anything, so a notification that starts after that point is swallowed even if the database has not yet processed the removal. A callback that has already passed the check can still finish while Dispose runs. I accept that, since waiting for it would mean holding a lock across user code and risking a deadlock. Interlocked.Exchange on the same flag makes a second Dispose do nothing, which is why System.Threading comes in.

Registering several views can also fail halfway. If the second name throws, the caller never receives a subscription and could not undo the first. The multi-name overload therefore disposes what it has gathered and rethrows, which leaves the original exception visible as long as stopping does not itself throw. I also reject a null callback up front in both overloads. The database only ever sees my wrapping delegate, so it could not notice a missing callback, and the mistake would otherwise surface at the first status change.

Some cases I leave as they fall out. An empty sequence gives a subscription with nothing to remove. A name given twice is registered twice with two distinct delegates, so it notifies twice and is removed twice, much as two separate calls would be expected to behave. Subscribing does not push the current status by itself; whether the database does so on registration is its own business. Disposing from inside the callback leads to a stop call during a notification, and whether implementations tolerate that still has to be checked.

The comments should steer readers the right way. ListenViewStatusChanged has none, so I say there that the callback must be kept if listening is to end, and mention the subscription as the alternative. The counterpart's summary gets a sharper wording about passing the registered callback. The header and a short summary on the interface mention the new route as well, because extension methods are easy to miss when reading a contract.

A test can use a fake IDatabase that records listen and stop calls. It should pin that the delegate given to stop is the same instance given to listen, that two names yield the right name in each notification, and that a second Dispose adds no stop calls. It should also invoke a recorded listener after disposal and expect silence, and make the second registration throw, expecting the first to be removed and the exception to reach the caller. A null callback should fail before anything is registered.

@@ -4,11 +4,13 @@
  * Uri with refreshable credentials or against another IDatabase, in either Pull or Push direction,
  * each optionally shaped by ReplicationOptions and returned as an IReplicator. Views are
  * registered with a body action and then observed through status listeners and queried with
- * QueryViewOptions. The rest covers maintenance (purging, compaction, removal of old documents)
+ * QueryViewOptions. Status listening is also offered as a disposable subscription, through
+ * extension methods built on the contract. The rest covers maintenance (purging, compaction, removal of old documents)
  * and sequence inspection.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using DatabaseHelper.Models;
 using Peak.Tools;
 using PilgrimFramework.Models;
@@ -17,6 +19,9 @@
 
 namespace PilgrimFramework
 {
+    /// <summary>
+    /// See DatabaseViewStatusExtensions for following view statuses with a disposable subscription.
+    /// </summary>
     public interface IDatabase
     {
         string Name { get; }
@@ -61,10 +66,15 @@
 
         void CreateView(string name, string version, Action<string, Emit> bodyAction);
 
+        /// <summary>
+        /// Keep the callback if listening has to end later, as StopListeningViewStatusChanged needs it
+        /// again. SubscribeViewStatus does that bookkeeping for the caller.
+        /// </summary>
         void ListenViewStatusChanged(string name, Action<ViewStatus> status);
 
         /// <summary>
-        /// Counterpart of ListenViewStatusChanged for the same view name and callback.
+        /// Counterpart of ListenViewStatusChanged, to be given the same view name and the very
+        /// callback that was registered.
         /// </summary>
         void StopListeningViewStatusChanged(string name, Action<ViewStatus> status);
 
@@ -104,4 +114,79 @@
         /// </summary>
         Dictionary<string, long> GetViewsSequence();
     }
+
+    /// <summary>
+    /// View status listening in the form of a subscription that ends when it is disposed.
+    /// </summary>
+    public static class DatabaseViewStatusExtensions
+    {
+        /// <summary>
+        /// Listens to one view until the returned subscription is disposed.
+        /// </summary>
+        public static IDisposable SubscribeViewStatus(this IDatabase database, string name, Action<ViewStatus> status)
+        {
+            if (status == null)
+                throw new ArgumentNullException("status");
+
+            return database.SubscribeViewStatus(new[] { name }, (viewName, viewStatus) => status(viewStatus));
+        }
+
+        /// <summary>
+        /// Listens to several views until the returned subscription is disposed. The callback is
+        /// given the name of the view along with its status.
+        /// </summary>
+        public static IDisposable SubscribeViewStatus(this IDatabase database, IEnumerable<string> names, Action<string, ViewStatus> status)
+        {
+            if (status == null)
+                throw new ArgumentNullException("status");
+
+            var subscription = new ViewStatusSubscription(database, status);
+            try
+            {
+                foreach (var name in names)
+                    subscription.Listen(name);
+            }
+            catch
+            {
+                // The caller never gets the subscription, so undo the views already listened to.
+                subscription.Dispose();
+                throw;
+            }
+            return subscription;
+        }
+
+        private sealed class ViewStatusSubscription : IDisposable
+        {
+            private readonly IDatabase _database;
+            private readonly Action<string, ViewStatus> _status;
+            private readonly List<KeyValuePair<string, Action<ViewStatus>>> _listeners = new List<KeyValuePair<string, Action<ViewStatus>>>();
+            private int _disposed;
+
+            public ViewStatusSubscription(IDatabase database, Action<string, ViewStatus> status)
+            {
+                _database = database;
+                _status = status;
+            }
+
+            public void Listen(string name)
+            {
+                Action<ViewStatus> listener = viewStatus =>
+                {
+                    if (Volatile.Read(ref _disposed) == 0)
+                        _status(name, viewStatus);
+                };
+                _database.ListenViewStatusChanged(name, listener);
+                _listeners.Add(new KeyValuePair<string, Action<ViewStatus>>(name, listener));
+            }
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref _disposed, 1) != 0)
+                    return;
+
+                foreach (var listener in _listeners)
+                    _database.StopListeningViewStatusChanged(listener.Key, listener.Value);
+            }
+        }
+    }
 }
